The entry settings section has no way to switch its entries off. To run a program without them, an administrator has to delete the entries from the configuration file and type them back in later, which is tedious and easy to get wrong. Please support an optional `enabled` attribute on the section, true when absent. When it is false, the running program should see a read-only section with no entries, while tools that open the file for editing still see and keep every entry. Code should be able to read and set the value as `Enabled`. Existing configuration files must behave as they do now.

The section declares exactly one configuration property today, the nameless default collection that holds the entries. Nothing else is registered in the constructor, so the section element has no attribute of its own. An entry that stands in the file is therefore an entry the runtime uses, and the only way to stop that is to take it out of the file. For a list that somebody wants to suspend for an afternoon while chasing a problem, that means losing the data or keeping a copy elsewhere.

The place that decides what a running program receives is GetRuntimeObject. At present it freezes the section and returns whatever the base implementation returns, which for a plain ConfigurationSection is the section itself. The framework calls this method when a section is fetched through ConfigurationManager.GetSection, but not when a Configuration object is opened for editing. That split is just what the switch needs: the runtime view can be empty while the editing view stays complete.

The tempting alternative is to have Entries return an empty collection whenever the section is disabled. I reject it because the same property serves editing. The configuration window fills its table from Entries, and the entry file conversion adds to Entries. If the property hid the stored items, a disabled section would look empty in the editor, and additions could land in a collection that is never saved. So Entries keeps meaning what the section holds, and only the runtime object changes. Its documentation speaks of entries used at runtime, which stops being accurate for a disabled section, so that wording has to be adjusted too.

Clearing the collection inside GetRuntimeObject is the other shortcut, and it is worse. It would destroy the parsed data on the very object the configuration system has built, and the collection might carry its own rules about removal. Handing back a fresh EntrySettingsSection avoids both concerns. The constructor already gives a new instance an empty entry list, so there is nothing to clear. I set Enabled to false on that instance before freezing it, so that code looking at the runtime section can tell a list that is switched off from one that is merely empty. The order matters, since assigning a property after SetReadOnly throws.

The attribute is an ordinary bool ConfigurationProperty with a default of true and no special options. Take a section with one entry and no attribute. Under the present lines the runtime gets that section, frozen, with Entries.Count equal to 1. Under the new lines Enabled reads as true, the branch is skipped, and the same two calls run in the same order, so the count is still 1 and the object is still read-only.

Now take the same section with enabled="false". Today the attribute is not among the declared properties, so the framework rejects it as unrecognized with a ConfigurationErrorsException when the section is read. Afterwards the section parses, GetRuntimeObject sees Enabled as false, and the caller receives a separate section whose Entries.Count is 0 and whose Enabled is false. Opened for editing, the file still yields a count of 1. A value that is not a boolean, such as "maybe", fails conversion and remains a configuration error, which is better than guessing.

Existing callers should need no adjustment. The configuration service returns section.Entries, and it probably casts the result of GetSection to this type. The replacement is the same type with a non-null, empty collection, so a cast and an enumeration both hold. One difference is that the replacement's SectionInformation does not carry the name and source of the parsed section. I doubt anything reads those from the runtime object, but that still has to be checked.

Saving deserves a thought as well. A section whose switch was never touched keeps the default, so a normal save has no reason to write the attribute, though a full save can spell out the default value. A file that does contain the attribute cannot be read by an older library, because that version does not recognize it. That only concerns people who mix versions, and it comes with any new attribute.

Tests should pin down the absent attribute, an explicit true and an explicit false through GetSection, checking the count, the Enabled value and that changing the returned section throws in every case. A further test should open a disabled file for editing, confirm the entry is present, set Enabled back to true, save, and see the entry at runtime again. It is also worth covering a parent configuration level that disables the section and a child level that enables it, since inheritance between levels is the framework's work and I want the result confirmed.

@@ -8,11 +8,15 @@
     /// </summary>
     /// <remarks>
     /// This class contains information about entry settings used at runtime.
+    /// The optional "enabled" attribute switches the entries off for running programs
+    /// without removing them from the configuration file.
     /// </remarks>
     [HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     public sealed class EntrySettingsSection : ConfigurationSection
     {
         private ConfigurationProperty entrySettingsProperty;
+
+        private ConfigurationProperty enabledProperty;
 
         private ConfigurationPropertyCollection configurationProperties;
 
@@ -29,18 +33,61 @@
                     ConfigurationPropertyOptions.IsDefaultCollection
                 );
 
+            // Sections without the attribute stay enabled.
+            this.enabledProperty =
+                new ConfigurationProperty
+                (
+                    "enabled",
+                    typeof(bool),
+                    true,
+                    ConfigurationPropertyOptions.None
+                );
+
             this.configurationProperties = new ConfigurationPropertyCollection();
             this.configurationProperties.Add(this.entrySettingsProperty);
+            this.configurationProperties.Add(this.enabledProperty);
         }
 
         /// <summary>
         /// Freezing the section before returning it means callers of
-        /// ConfigurationManager.GetSection get a read-only object.
+        /// ConfigurationManager.GetSection get a read-only object. A disabled section is
+        /// replaced by an empty one, which is read-only as well.
         /// </summary>
         protected override object GetRuntimeObject()
         {
             base.SetReadOnly();
+
+            if (!this.Enabled)
+            {
+                // The parsed section keeps its entries; only the runtime view is empty.
+                EntrySettingsSection disabledSection = new EntrySettingsSection();
+                disabledSection.Enabled = false;
+                disabledSection.SetReadOnly();
+                return disabledSection;
+            }
+
             return base.GetRuntimeObject();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the entries are used at runtime.
+        /// </summary>
+        /// <value>
+        /// true if running programs see the entries; otherwise, false. The default is true.
+        /// </value>
+        [ConfigurationProperty("enabled",
+            DefaultValue = true,
+            Options = ConfigurationPropertyOptions.None)]
+        public bool Enabled
+        {
+            get
+            {
+                return (bool)base[this.enabledProperty];
+            }
+            set
+            {
+                base[this.enabledProperty] = value;
+            }
         }
 
         /// <summary>
@@ -48,7 +95,8 @@
         /// </summary>
         /// <value>
         /// A collection of key-value pairs 
-        /// that represent the entries used at runtime.
+        /// that represent the entries held by this section. A section opened for editing
+        /// lists them even when <see cref="Enabled"></see> is false.
         /// </value>
         [ConfigurationProperty("entrySettings",
             IsDefaultCollection = true,
